The resource editor can only add, rename and delete entries. Equipment also has a facility and an emission-source flag, but after the editor places a new equipment in the first facility, neither value can be changed. Saving also carries only the name of an existing entry back into the project, so any other change to an existing row is silently lost. Equipment dialogs need to read and change which facility a piece of equipment belongs to and whether it is an emission source. Those changes must reach the project on Save, as renames already do.

Today the editor works on a copy of one project table, `dtEntries`, and offers three operations: `Add`, `Rename` and `Delete`. For the Equipment table, `Add` fills in two more columns. It sets `FacilityID` to the ID of the first row of the project's Facility table and `EmissionSource` to false. After that nothing in the class touches either column again. A piece of equipment therefore stays in the first facility and is never an emission source, unless someone edits the project by other means.

The gap is on both sides of the copy. On the editing side there is no operation for these two fields. On the saving side, the loop in `Save` treats existing entries and new entries differently. A new entry is added with `dr.ItemArray`, so all its columns go across. An existing entry, one found in the project table by ID, only gets `drProject["Name"] = dr["Name"]`. `Entries` hands out the `DataRowCollection` of the copy, so a caller can already write to `FacilityID` on a row. If it does, the value is quietly dropped on Save for every equipment that existed when the editor opened. That is the worst kind of failure: the dialog shows the new facility and the saved project keeps the old one.

So the feature has two halves that belong together. The editor needs a way to read and set the facility and the emission-source flag of an equipment, with the same kind of validation that `Rename` does for names. And `Save` must carry those two columns across for existing equipment, just as it carries the name.

For `Save` I could simply copy the whole `ItemArray` for existing rows too. That is tempting, but it widens the change beyond what the editor actually edits. `prjProject` comes from `Project.GetProject(pnl)`, which probably hands out a shared project object. Other parts of the program may change columns of these rows while a dialog is open, and a blanket copy would overwrite those changes with the stale values from the moment the copy was taken. So I copy exactly the columns the editor can change. That is the name for every table, plus `FacilityID` and `EmissionSource` for Equipment. I keep those two column names in one static array next to the fields, so the set of columns copied on Save is written down in one place.

For the editing side I follow the existing methods. Facility changes are validated: `SetFacility(lID, lFacilityID)` returns false when the entry does not exist or when the facility ID is not in the project's Facility table. This mirrors `Rename` returning false for an empty or taken name. The lookup reuses the private static `Find(DataTable, long)`, which already works on any table with an ID column, so checking the Facility table needs no new search code. I store the facility row's own `ID` value rather than the `long` argument, the same way `Add` stores `Rows[0]["ID"]`. That way the value has whatever type the column already holds, and I do not rely on the DataTable converting a `long`.

`GetFacility(lID)` returns the stored ID, or -1 when there is no such equipment or the cell is empty. The -1 follows the same convention `Add` uses for failure. `IsEmissionSource` and `SetEmissionSource` do the same for the flag. Reading treats a DBNull cell as false, because rows loaded from older projects could lack a value, and I do not want the getter to throw on them. `SetEmissionSource` can only fail when the equipment is missing, so it returns false just in that case.

The dialog also needs the list of facilities to offer, so the editor exposes the project's Facility rows as `Facilities`. I return the live rows of the project table rather than a copy. The editor never changes facilities, so there is nothing to keep apart. The constructor already requires at least one facility before an Equipment editor can exist.

These operations only make sense for Equipment. In the Material, Reaction, Utility, Cell or PredefinedMixture editors the columns probably do not exist, and indexing `dr["FacilityID"]` there would throw. Rather than letting that exception escape, a small private `FindEquipment` returns null unless `TableName` is "Equipment". After that it defers to `Find(dtEntries, lID)`. All four new members go through it, so in any other editor the getters give -1 or false and the setters refuse. This matches how the class already guards Equipment-specific behaviour with a `TableName == "Equipment"` check in `Add`.

An example with an Equipment editor on a project with facilities 1 and 2, where "Reactor" has ID 5 and sits in facility 1. Today the dialog has no supported call to move it. If the row in `Entries` is changed to 2 directly and `Save` is called, the project row still holds 1, because only `Name` is copied. With the new code, `SetFacility(5, 2)` returns true and `GetFacility(5)` then gives 2. After `Save`, the project row's `FacilityID` holds facility 2's ID. `SetFacility(5, 9)` returns false and leaves the row as it was, since there is no facility 9.

A second example in a Material editor: `GetFacility` of any ID gives -1, `IsEmissionSource` gives false, and both setters return false without touching a column. `Save` in that editor copies only the name for existing rows, exactly as today, because the equipment branch is skipped.

New equipment keeps its current defaults. `Add` still assigns the first facility and a false flag, and the setters can change them afterwards. Because new rows reach the project through `ItemArray`, a facility chosen before the first Save arrives with the row. The doc comment of `Add` should say the first facility is only a starting value. The class summary and the comment on `Save` also have to mention that the equipment's facility and emission-source flag are now edited and saved, or they would describe a narrower class than the code.

Existing callers are unaffected. The dialog constructors keep the same constructor. The window keeps using `Entries`, `Add`, `Rename`, `Delete` and `Save` with the same results. The test adding "Reactor" and "Steam" still gets IDs back as before. The only behaviour a caller can notice in existing calls is in `Save` for Equipment: values written to `FacilityID` or `EmissionSource` of existing rows are now kept instead of lost. That is the point of the task.

A test should pin down several things. In an Equipment editor, `SetFacility` to an existing second facility followed by `Save` shows up in the project table for an entry that existed before. `SetFacility` with an unknown facility ID returns false and leaves `GetFacility` unchanged. `SetEmissionSource(lID, true)` survives `Save` and reads back through `IsEmissionSource`. A new entry moved to another facility before its first Save arrives in the project with that facility. In a Material editor, the setters return false and `GetFacility` gives -1. A further check is that renaming equipment still saves only the new name, with the other columns unchanged when they were not set.

@@ -10,7 +10,8 @@
     /// Edits the project's resources of one kind (one table of Project.Data: Equipment, Material,
     /// PredefinedMixture, Reaction, Utility or Cell). The edits are made on a copy of the table and
     /// only reach the project on Save, which also writes the project and rebuilds the lists of that
-    /// kind. No WPF here; ResourceEditorWindow shows it.
+    /// kind. Besides names, an equipment's facility and emission-source flag can be edited and are
+    /// saved with it. No WPF here; ResourceEditorWindow shows it.
     /// </summary>
     internal class ResourceEditor
     {
@@ -18,6 +19,7 @@
         private DataOperation dopOperation;
         private Project prjProject;
         private DataTable dtEntries;
+        private static readonly string[] asEquipmentColumns = new string[] { "FacilityID", "EmissionSource" };
 
         /// <summary>
         /// Opens the table of the project. Equipment needs a facility: without one this throws
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Adds an entry with the name and returns its ID; -1 when the name is empty or used.
-        /// A new equipment gets the first facility; a new utility has no temperature until one is
+        /// A new equipment gets the first facility until another is set and is no emission source;
+        /// a new utility has no temperature until one is
         /// given.
         /// </summary>
         public long Add(string sName)
@@ -108,8 +111,73 @@
         }
 
         /// <summary>
+        /// The facilities of the project; each equipment belongs to one of them.
+        /// </summary>
+        public DataRowCollection Facilities
+        {
+            get { return prjProject.Data.Tables["Facility"].Rows; }
+        }
+
+        /// <summary>
+        /// The ID of the facility of the equipment; -1 when there is no such equipment, it has no
+        /// facility or this is not the equipment table.
+        /// </summary>
+        public long GetFacility(long lID)
+        {
+            DataRow dr = FindEquipment(lID);
+            if (dr == null || dr["FacilityID"] == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt64(dr["FacilityID"]);
+        }
+
+        /// <summary>
+        /// Moves the equipment to the facility; false when there is no such equipment or facility.
+        /// </summary>
+        public bool SetFacility(long lID, long lFacilityID)
+        {
+            DataRow dr = FindEquipment(lID);
+            if (dr == null)
+            {
+                return false;
+            }
+            DataRow drFacility = Find(prjProject.Data.Tables["Facility"], lFacilityID);
+            if (drFacility == null)
+            {
+                return false;
+            }
+            dr["FacilityID"] = drFacility["ID"];
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the equipment is an emission source; false when there is no such equipment.
+        /// </summary>
+        public bool IsEmissionSource(long lID)
+        {
+            DataRow dr = FindEquipment(lID);
+            return dr != null && dr["EmissionSource"] != DBNull.Value && Convert.ToBoolean(dr["EmissionSource"]);
+        }
+
+        /// <summary>
+        /// Marks the equipment as an emission source or not; false when there is no such equipment.
+        /// </summary>
+        public bool SetEmissionSource(long lID, bool bEmissionSource)
+        {
+            DataRow dr = FindEquipment(lID);
+            if (dr == null)
+            {
+                return false;
+            }
+            dr["EmissionSource"] = bEmissionSource;
+            return true;
+        }
+
+        /// <summary>
         /// Puts the edited entries into the project table, writes the project and rebuilds the
-        /// lists of this kind. False when the project could not be written.
+        /// lists of this kind. Existing entries take the new name and, for equipment, the facility
+        /// and emission-source flag. False when the project could not be written.
         /// </summary>
         public bool Save()
         {
@@ -131,6 +199,13 @@
                 else
                 {
                     drProject["Name"] = dr["Name"];
+                    if (TableName == "Equipment")
+                    {
+                        foreach (string sColumn in asEquipmentColumns)
+                        {
+                            drProject[sColumn] = dr[sColumn];
+                        }
+                    }
                 }
             }
             if (!prjProject.Save())
@@ -158,6 +233,15 @@
                 }
             }
             return true;
+        }
+
+        private DataRow FindEquipment(long lID)
+        {
+            if (TableName != "Equipment")
+            {
+                return null;
+            }
+            return Find(dtEntries, lID);
         }
 
         private static DataRow Find(DataTable dt, long lID)
